In the slot inspector, pressing "Actualizar lugar" rewrites a slot's geometry even when only its number or the aspect lock was changed. The fields show rounded pixels, and those rounded figures replace the stored fractions. Renumbering can also be refused because of measures nobody touched. A horizontal or vertical pair of measures left as shown should keep its exact stored values and not be rechecked for fit or minimum size. With no measure changed, overlap should not block the update either. With the aspect lock on, any change to the displayed width or height must carry the other along.

The inspector shows a slot's stored fractions as desktop pixels passed through Math.Round, and ApplySlotFields reads those same boxes back and divides by the monitor size. Nothing in that path distinguishes a number the user typed from one the inspector put there itself. The rounding is harmless as display, but it becomes data as soon as the button is pressed for any reason, including a plain change of slot number or a toggle of the lock.

Take a monitor with Left 0 and Width 1366 and a slot whose X and Width are both one third. Each works out at about 455.33 pixels, so both boxes read 455. If the user changes only the number, the present lines store 455 / 1366, about 0.3331, in place of 0.3333 for both. The shift is under half a pixel, but nobody asked for it, and a layout split into exact thirds stops being one. With the new lines both boxes equal what the slot shows, so X and Width keep their stored fractions.

The same confusion makes validation too eager. The minimum, containment and overlap tests run on every update, so a slot that already sits below a minimum cannot even be renumbered. With a MinWidth of 480 and that same 455 pixel slot, entering a new number today ends in the message about fitting the screen and respecting the minimum. I want measures judged when somebody changes them; a change of priority says nothing about size.

The lock has a related flaw. It decides whether the width changed by comparing the typed value with the unrounded stored width, using a threshold of half a pixel. If the stored width works out at exactly 616.5, Math.Round gives 616 in the box. Typing 617 is a visible change, yet the difference is 0.5, which is not greater than 0.5, so the height stays behind and the ratio slips. Comparing with the displayed 616 makes it an edit, and the height comes from SlotHeight. A fractional entry such as 616.8 over a stored 616.4 is caught for the same reason.

So the question to ask is whether a field still says what the inspector would display for this slot. I put that conversion in one helper, ShownMeasures, and use it both to fill the boxes and to compare against. Sharing it matters, because two copies of the rounding could drift apart and make untouched fields look edited. The values are whole numbers formatted and parsed in invariant culture, so exact comparison of doubles is safe here. I prefer this to remembering the last text in extra state or listening for TextChanged, since filling the boxes from code raises that event too. Showing decimals would only make the rounding finer and the fields harder to read.

I considered keeping the stored value field by field, but that breaks a normal edit. Suppose the user pushes the 455.33 pixel slot flush against the right edge by typing 911 for X. The boxes read 911 and 455, which add up to exactly 1366, and today that is accepted. Mixing the typed 911 with the stored 455.33 gives 1366.33, beyond the 0.1 allowance, and the user would be refused with figures on screen that plainly fit. Working by axis avoids this: if either X or the width changes, both typed values are used as they are now; if neither changes, both stored fractions stay.

The lock crosses axes, so it has to mark the side it derives as edited. When the width changes, the computed height goes through the vertical checks and is stored; when only the height changes, the computed width gets the same treatment horizontally. If both were typed, the width still wins, because its branch is tested first. Toggling the lock alone derives nothing and only records the flag.

For the checks, each axis tests its minimum, its near edge and its far edge only when edited, with the limits unchanged. The overlap test needs both axes, so it runs when either was edited and is skipped when neither was. Its rectangle combines new fractions on an edited axis with stored ones on the other. A move that lands on a neighbour is still refused with the same message and the slot untouched, and the 2 pixel allowance remains.

Number and measure parsing stay as they are, so an empty or non-numeric box still produces the same feedback. The comments on the pixel conversion, the lock and the checks need rewording, because they describe comparisons that no longer hold.

Tests should pin that renumbering the one-third slot leaves X and Width bit for bit identical, and that it works for a slot below its minimum. They should also cover typing 911 for X on the 1366 pixel monitor, which must be accepted and store 455 / 1366 as the width. Finally, with the lock on, 616.5 stored and 617 typed must store the height SlotHeight returns for 617, while an X edit that creates a real overlap must still be refused.

@@ -1,6 +1,7 @@
 /*
- * Edits one layout slot at a time. The selected entry of draftSlots is shown as desktop pixels,
- * and edits are converted back into fractions of that slot's monitor bounds from LayoutBounds. A
+ * Edits one layout slot at a time. The selected entry of draftSlots is shown as whole desktop
+ * pixels, and edits are converted back into fractions of that slot's monitor bounds from
+ * LayoutBounds. An axis whose two fields were left as shown keeps its exact stored fractions. A
  * slot's index in draftSlots is its priority. The priority buttons and the number field both
  * reorder by swapping, and selectedSlot moves with the slot. Each accepted change ends with
  * RenderLayout.
@@ -106,12 +107,12 @@
         // DISPLAY2 reads as Pantalla 2; the number shown is one-based.
         slotHeading.Text = "Lugar " + (selectedSlot + 1) + " · " + slot.Monitor.Replace("\\\\.\\DISPLAY", "Pantalla ");
         slotNumber.Text = (selectedSlot + 1).ToString();
-        // Fractions become pixels: on a monitor with Left 1920 and Width 1920, X 0.25 gives 1920 +
-        // 480 = 2400, formatted in invariant culture to match the parsing in ApplySlotFields.
-        slotX.Text = Math.Round(bounds.Left + slot.X * bounds.Width).ToString(CultureInfo.InvariantCulture);
-        slotY.Text = Math.Round(bounds.Top + slot.Y * bounds.Height).ToString(CultureInfo.InvariantCulture);
-        slotW.Text = Math.Round(slot.Width * bounds.Width).ToString(CultureInfo.InvariantCulture);
-        slotH.Text = Math.Round(slot.Height * bounds.Height).ToString(CultureInfo.InvariantCulture);
+        // The pixels are formatted in invariant culture to match the parsing in ApplySlotFields.
+        var shown = ShownMeasures(slot, bounds);
+        slotX.Text = shown.X.ToString(CultureInfo.InvariantCulture);
+        slotY.Text = shown.Y.ToString(CultureInfo.InvariantCulture);
+        slotW.Text = shown.Width.ToString(CultureInfo.InvariantCulture);
+        slotH.Text = shown.Height.ToString(CultureInfo.InvariantCulture);
         slotLock.IsChecked = slot.LockAspect;
     }
 
@@ -128,6 +129,17 @@
         selectedSlot = destination;
         RenderLayout();
     }
+
+    /// <summary>
+    /// Converts the slot's fractions into the whole desktop pixels shown in the fields: on a
+    /// monitor with Left 1920 and Width 1920, X 0.25 gives 1920 + 480 = 2400. ApplySlotFields
+    /// compares the typed measures with these values to tell an edited field from an untouched one.
+    /// </summary>
+    private static (double X, double Y, double Width, double Height) ShownMeasures(LayoutSlot slot, System.Drawing.Rectangle bounds) => (
+        Math.Round(bounds.Left + slot.X * bounds.Width),
+        Math.Round(bounds.Top + slot.Y * bounds.Height),
+        Math.Round(slot.Width * bounds.Width),
+        Math.Round(slot.Height * bounds.Height));
 
     private void ApplySlotFields()
     {
@@ -146,27 +158,39 @@
         {
             CaptureFeedback("Ingresá un número de lugar válido y medidas numéricas."); return;
         }
-        // With the lock on, a width more than half a pixel away from the stored one sets the
-        // height through SlotHeight; otherwise a changed height sets the width. Example: FrameH
+        // The fields hold rounded pixels, so a measure counts as edited only when it differs from
+        // what the inspector shows for the stored slot.
+        var shown = ShownMeasures(slot, monitor);
+        bool widthEdited = width != shown.Width;
+        bool heightEdited = height != shown.Height;
+        // With the lock on, an edited width sets the height through SlotHeight; otherwise an
+        // edited height sets the width. The derived side counts as edited too. Example: FrameH
         // 40, Ratio 1.5, FrameW 16 and height 440 give width (440 - 40) × 1.5 + 16 = 616.
         if (slotLock.IsChecked == true)
         {
-            if (Math.Abs(width - slot.Width * monitor.Width) > 0.5) height = SlotHeight(slot, width);
-            else if (Math.Abs(height - slot.Height * monitor.Height) > 0.5) width = (height - slot.FrameH) * slot.Ratio + slot.FrameW;
-        }
-        // Sizes must reach the slot's minimums and at least one pixel, and the rectangle must lie
-        // inside the monitor; the 0.1 margin on the right and bottom absorbs rounding.
-        if (width < Math.Max(1, slot.MinWidth) || height < Math.Max(1, slot.MinHeight) ||
-            x < monitor.Left || y < monitor.Top || x + width > monitor.Right + .1 || y + height > monitor.Bottom + .1)
+            if (widthEdited) { height = SlotHeight(slot, width); heightEdited = true; }
+            else if (heightEdited) { width = (height - slot.FrameH) * slot.Ratio + slot.FrameW; widthEdited = true; }
+        }
+        // Position and size are taken together per axis, so that the typed pixels add up as shown.
+        bool horizontalEdited = widthEdited || x != shown.X;
+        bool verticalEdited = heightEdited || y != shown.Y;
+        // On an edited axis the size must reach the slot's minimum and at least one pixel, and the
+        // slot must lie inside the monitor; the 0.1 margin on the right and bottom absorbs rounding.
+        if ((horizontalEdited && (width < Math.Max(1, slot.MinWidth) || x < monitor.Left || x + width > monitor.Right + .1)) ||
+            (verticalEdited && (height < Math.Max(1, slot.MinHeight) || y < monitor.Top || y + height > monitor.Bottom + .1)))
         {
             CaptureFeedback("El lugar debe entrar en la pantalla y respetar el mínimo informado por la sala."); return;
         }
-        Rect value = new((x - monitor.Left) / monitor.Width, (y - monitor.Top) / monitor.Height,
-            width / monitor.Width, height / monitor.Height);
-        // Only slots on the same monitor are compared. Shared edges and slivers up to 2 pixels are
-        // accepted; an overlap wider and taller than 2 pixels is refused and the slot stays
-        // unchanged.
-        if (draftSlots.Where(a => !ReferenceEquals(a, slot) && a.Monitor == slot.Monitor).Any(a =>
+        // An unedited axis keeps its stored fractions instead of the rounded pixels.
+        Rect value = new(
+            horizontalEdited ? (x - monitor.Left) / monitor.Width : slot.X,
+            verticalEdited ? (y - monitor.Top) / monitor.Height : slot.Y,
+            horizontalEdited ? width / monitor.Width : slot.Width,
+            verticalEdited ? height / monitor.Height : slot.Height);
+        // Only an edited slot is compared, and only with slots on the same monitor. Shared edges
+        // and slivers up to 2 pixels are accepted; an overlap wider and taller than 2 pixels is
+        // refused and the slot stays unchanged.
+        if ((horizontalEdited || verticalEdited) && draftSlots.Where(a => !ReferenceEquals(a, slot) && a.Monitor == slot.Monitor).Any(a =>
         {
             Rect overlap = Rect.Intersect(value, new Rect(a.X, a.Y, a.Width, a.Height));
             return !overlap.IsEmpty && overlap.Width * monitor.Width > 2 && overlap.Height * monitor.Height > 2;
